The tests for the program's own HMAC-SHA1 check only two of the seven RFC 2202 vectors: a short key and one key longer than a SHA-1 block. Keys of exactly block size, keys just over it, messages whose padding spills into an extra block, and messages longer than one block are never checked. Nor is using one instance for more than one hash. Since requests are probably signed with this class, a mistake at any of these boundaries would go unnoticed. The tests should cover all seven RFC vectors and show that the class agrees with the framework's HMACSHA1 around the block and padding limits.

The HMAC test builds the program's HMACSHA1 through the `frother::` alias twice. First it uses the four-byte key "Jefe" and RFC 2202 case 2. Then it makes a fresh instance with an 80-byte key of 0xaa and checks case 6. Each instance computes exactly one hash. So the suite pins down one key that gets zero-padded to the block and one key that gets hashed first. Nothing else about the algorithm is checked.

HMAC-SHA1 has more places to go wrong than those two. The key is used as-is up to 64 bytes and hashed only above that. An implementation that writes `>=` where it means `>`, or the reverse, still passes both current cases, because 4 and 80 sit far from the limit. The inner hash also covers 64 bytes of ipad followed by the message. With a message of 55 bytes, the 0x80 marker and the 8-byte length fit into the second block. With 56 bytes they do not, and a third block is needed. The same change happens again at 119 and 120. Case 2's message is 28 bytes and case 6's is 54, so both stay below the first of these limits. A padding error there would never show. Finally, a HashAlgorithm-style class keeps state between calls. Because the current test never calls ComputeHash twice on one object, it cannot tell whether a second call starts clean.

I want the RFC vectors first, because they are fixed published digests that need no second implementation. Case 1 uses a 20-byte key of 0x0b over "Hi There" and gives b617318655057264e28bc0b6fb378c8ef146be00. Case 3 uses a 20-byte key of 0xaa over 50 bytes of 0xdd and gives 125d7342b9ac11cd91a39af48aa17b4f63f175d3. Case 4 uses the 25 bytes 0x01 to 0x19 over 50 bytes of 0xcd and gives 4c9007f4026250c6bc8414f9bf50c86c2d7235da. Case 5 uses a 20-byte key of 0x0c over "Test With Truncation". The RFC prints both the full digest, 4c1a03424b55e07fe7f27be1d58bb9324a9a5a04, and a 96-bit truncation. The class does not truncate, so the full value is the right one to compare. Case 7 reuses the 80-byte 0xaa key over a 73-byte message, "Test Using Larger Than Block-Size Key and Larger Than One Block-Size Data", and gives e8e99d0f45237d786d6bbaa7965c7808bbff1a91. That is the only RFC vector whose data alone exceeds a block.

Writing every one of these in the current style would mean a `new frother::...HMACSHA1(...)` line, a `Hex(hmac.ComputeHash(...))` call and a hand-written fill loop for each. The 80-byte key already needs a three-line loop. So I add two small private helpers beside `Hex`. One fills a byte array with a repeated value, and the existing longKey loop becomes a single call to it. The other takes a key and data, makes a fresh program instance and returns the lower-case hex. Cases 1 and 3 to 5 go through that helper. Case 4's counting key keeps its own short loop, because no repeated value describes it.

I keep case 2 and case 6 on the `hmac` variable as they stand, so those assertions read exactly as before. Then I run case 7 on the same instance that has just produced case 6. After that I run case 6 again on that instance and expect the same digest as the first time. That makes reuse a checked property instead of an accident of the test's layout. Today the two digests come from two objects. With the new lines, three digests come from the second object. If state carried over, case 7 or the repeated case 6 would differ from its RFC value.

The RFC vectors still leave the exact limits alone. No vector uses a 64- or 65-byte key, and only case 7 crosses a padding limit. The header comment points out that the framework also has a class named HMACSHA1, and the extern alias keeps the program's class out of the global namespace. So `global::System.Security.Cryptography.HMACSHA1` reaches the framework class without any new reference or using directive. That makes it a ready reference implementation. I considered hard-coding more digests instead. However, I have no published values for those lengths, and I will not invent numbers, so comparing against the framework is the honest choice.

The new test loops over key lengths 1, 20, 63, 64, 65 and 128 and data lengths 0, 1, 55, 56, 63, 64, 65, 119, 120 and 1000. Key lengths 63, 64 and 65 bracket the switch from padding to hashing. Length 20 matches SHA-1's output size, and 128 is two full blocks. The data lengths bracket both padding limits and the block edge at 64. They also include the empty message, and 1000 bytes spans many blocks. Each combination builds its own key and data from a simple formula based on the index and the length. That keeps keys of different lengths from being prefixes of one another and keeps no key all zeros.

An empty message means `ComputeHash` gets a zero-length array. The framework class handles that. If the program's class does not, the test should say so, because a signature over an empty body is probably a real case. A one-byte key is at the other extreme from the long keys already covered.

xUnit's string `Assert.Equal` takes no message. With sixty combinations in one test, a bare mismatch of two hex strings would not say which pair failed. I therefore put "keyLength/dataLength:" in front of both the expected and the actual string. A failure then shows the lengths inside the diff. The framework instance is disposable, so it sits in a `using` block. I do not dispose the program's instance, because nothing in the file shows that it implements IDisposable.

Take key length 64 with data length 55. Today no line computes it at all. With the change, both implementations run. If the program hashed a 64-byte key it should have padded, its string would differ from the framework's, and the failure would read "64/55:" followed by two different digests. Take key length 4 with the "what do ya want for nothing?" data. Today and after the change, that is case 2, expecting effcdf6ae5eb2fa2d27416d5f184df9c259a7c79 from the same `hmac` instance as before.

Nothing outside the HMAC area changes. The language, settings and password tests stay as they are, and the existing expected strings stay character for character. The `Hex` helper keeps its behaviour, and the new helpers reuse it so that every comparison uses one format. Because the tests call the program's class only through its constructor and `ComputeHash(byte[])`, which the file already uses in exactly that way, no program code needs to change.

The file header describes what the suite checks and why the alias exists. It now has to say that the HMAC is checked both against the RFC vectors and against the framework class, and that `global::` still reaches the framework class despite the alias. Otherwise the next reader might wonder why both names coexist. The comment at the top of the RFC test also has to change, since it names only cases 2 and 6.

All of this stays inside the test file. The change adds checks and loosens none. The two original assertions keep their inputs and expected digests, and the only rewording is to comments and to the key-building loop. That loop still produces 80 bytes of 0xaa.

@@ -1,9 +1,11 @@
 /*
  * Checks parts of the program that need no network: reading a language file, saving and reloading
- * settings and accounts, storing a password, and the program's own HMAC-SHA1. The extern alias
- * reaches types the program declares under framework namespaces, here its HMACSHA1, which would
- * otherwise clash with the framework class of that name. The settings test writes the real
- * frother.xml in the user folder, so it saves again and writes the old text back before it ends.
+ * settings and accounts, storing a password, and the program's own HMAC-SHA1, both against the
+ * RFC 2202 vectors and against the framework's HMACSHA1. The extern alias reaches types the
+ * program declares under framework namespaces, here its HMACSHA1, which would otherwise clash
+ * with the framework class of that name, which global:: still reaches. The settings test writes
+ * the real frother.xml in the user folder, so it saves again and writes the old text back before
+ * it ends.
  */
 extern alias frother;
 
@@ -136,18 +138,67 @@
         [Fact]
         public void Hmacsha1MatchesRfc2202()
         {
-            // RFC 2202 test case 2, and test case 6 with a key longer than the block.
+            // All seven HMAC-SHA1 test cases of RFC 2202. Cases 1 and 3 to 5 get a fresh
+            // instance each through Mac; case 2 and cases 6 and 7 use the hmac variable.
+            Assert.Equal("b617318655057264e28bc0b6fb378c8ef146be00",
+                Mac(Repeat(0x0b, 20), Encoding.ASCII.GetBytes("Hi There")));
+            Assert.Equal("125d7342b9ac11cd91a39af48aa17b4f63f175d3",
+                Mac(Repeat(0xaa, 20), Repeat(0xdd, 50)));
+            byte[] countingKey = new byte[25];
+            for (int i = 0; i < countingKey.Length; i++)
+                countingKey[i] = (byte)(i + 1);
+            Assert.Equal("4c9007f4026250c6bc8414f9bf50c86c2d7235da",
+                Mac(countingKey, Repeat(0xcd, 50)));
+            // The RFC also lists this digest cut to 96 bits; the class gives all 160.
+            Assert.Equal("4c1a03424b55e07fe7f27be1d58bb9324a9a5a04",
+                Mac(Repeat(0x0c, 20), Encoding.ASCII.GetBytes("Test With Truncation")));
+            // Case 2.
             var hmac = new frother::System.Security.Cryptography.HMACSHA1(Encoding.ASCII.GetBytes("Jefe"));
             Assert.Equal("effcdf6ae5eb2fa2d27416d5f184df9c259a7c79",
                 Hex(hmac.ComputeHash(Encoding.ASCII.GetBytes("what do ya want for nothing?"))));
             // 80 bytes is more than SHA-1's 64-byte block, so this key is hashed before it is
             // used.
-            byte[] longKey = new byte[80];
-            for (int i = 0; i < longKey.Length; i++)
-                longKey[i] = 0xaa;
+            byte[] longKey = Repeat(0xaa, 80);
             hmac = new frother::System.Security.Cryptography.HMACSHA1(longKey);
             Assert.Equal("aa4ae5e15272d00e95705637ce8a3b55ed402112",
                 Hex(hmac.ComputeHash(Encoding.ASCII.GetBytes("Test Using Larger Than Block-Size Key - Hash Key First"))));
+            // Case 7 has the same key and 73 bytes of data, more than one block. It runs on the
+            // instance that has just computed case 6, so it also checks that no state carries
+            // over from one hash to the next.
+            Assert.Equal("e8e99d0f45237d786d6bbaa7965c7808bbff1a91",
+                Hex(hmac.ComputeHash(Encoding.ASCII.GetBytes("Test Using Larger Than Block-Size Key and Larger Than One Block-Size Data"))));
+            // Case 6 once more on the same instance gives the same digest as the first time.
+            Assert.Equal("aa4ae5e15272d00e95705637ce8a3b55ed402112",
+                Hex(hmac.ComputeHash(Encoding.ASCII.GetBytes("Test Using Larger Than Block-Size Key - Hash Key First"))));
+        }
+
+        [Fact]
+        public void Hmacsha1AgreesWithFrameworkAroundBlockBoundaries()
+        {
+            // Keys of 63, 64 and 65 bytes sit either side of the point where the key stops being
+            // padded to the block and starts being hashed. The inner hash covers a 64-byte block
+            // before the data, so data of 55 and 56 bytes, and of 119 and 120, sit either side
+            // of the point where the padding needs one more block.
+            int[] keyLengths = { 1, 20, 63, 64, 65, 128 };
+            int[] dataLengths = { 0, 1, 55, 56, 63, 64, 65, 119, 120, 1000 };
+            foreach (int keyLength in keyLengths)
+            {
+                byte[] key = new byte[keyLength];
+                for (int i = 0; i < key.Length; i++)
+                    key[i] = (byte)(i * 7 + keyLength);
+                foreach (int dataLength in dataLengths)
+                {
+                    byte[] data = new byte[dataLength];
+                    for (int i = 0; i < data.Length; i++)
+                        data[i] = (byte)(i * 13 + dataLength);
+                    string expected;
+                    using (var reference = new global::System.Security.Cryptography.HMACSHA1(key))
+                        expected = Hex(reference.ComputeHash(data));
+                    // The lengths lead both strings so that a failure shows which pair it was.
+                    string label = keyLength + "/" + dataLength + ":";
+                    Assert.Equal(label + expected, label + Mac(key, data));
+                }
+            }
         }
 
         /// <summary>
@@ -158,5 +209,26 @@
         {
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Runs the program's own HMAC-SHA1 over data with a fresh instance for the key and gives
+        /// the digest in the form Hex writes.
+        /// </summary>
+        private static string Mac(byte[] key, byte[] data)
+        {
+            var hmac = new frother::System.Security.Cryptography.HMACSHA1(key);
+            return Hex(hmac.ComputeHash(data));
+        }
+
+        /// <summary>
+        /// Gives count bytes that all hold value, as the RFC 2202 keys and data are written.
+        /// </summary>
+        private static byte[] Repeat(byte value, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = value;
+            return bytes;
+        }
     }
 }
